Cloud saves and loads can get mixed up. Whether an opened saved game is written or read depends on a single flag that each new request overwrites, and nothing stops a second request from starting while the first is still waiting for its open to return. A game over just before a load can end with cloud data overwriting fresh progress and nothing saved, or with both requests writing and the load never happening. Requests should run one at a time, in the order they were made, each doing the work it was made for. A failure in one request must not stall the ones after it.

Today every request goes through OpenSavedGame("save1"), and the callback, OnSavedGameOpened, chooses between committing and reading by looking at isSaving. SavePlayerPrefsToCloud sets that flag to true just before opening, and LoadPlayerPrefsFromCloud sets it to false. The flag is read when the callback runs, not when the open starts. Whatever the most recent request wrote to it therefore decides the branch for every open that is still in flight. The field's own doc comment already admits this.

Take the case where a game ends and the player then picks an entry in the select UI before the save's open has returned. isSaving is false by the time both callbacks arrive. The save's open goes down the load branch, reads the cloud file and copies its values into GameData through OnSavedGameDataRead, so the progress that just triggered the save is overwritten. Nothing is committed. The reverse order breaks too. If a load is followed by a game over before the load's open returns, both callbacks see true. Both commit, and the load the player asked for never reads anything. Even two saves in a row open the same file twice at once, which the saved game client is probably not meant to handle.

The root of the problem is that the intent of a request lives in shared state that can change before the request uses it. One fix would be to capture the intent in a closure passed as the open callback, so each open carries its own branch. That still lets two opens of "save1" run side by side, and their commits and reads can interleave in any order. I would rather serialise the requests. A request opens the file only once the previous one has fully finished, meaning its write or read callback has run or it has failed. While it runs, the intent it was started with cannot change. Because the public callbacks keep their signatures, nothing that may hand them to the client elsewhere has to change.

So the flag gives way to a small private enum with Save and Load, a list of waiting requests, the request currently in flight, and an operationInProgress marker. SavePlayerPrefsToCloud still checks sign-in and still stores totalTime as before, but then it queues a Save instead of opening directly. LoadPlayerPrefsFromCloud queues a Load. Queuing appends the request and, if nothing is running, starts the next one. Starting takes the oldest waiting request, makes it current, sets the marker and calls OpenSavedGame("save1") exactly as today.

Finishing clears the marker and starts the next waiting request. Every path that ends a request has to call it, or the queue stalls for the rest of the session. Those paths are a failed open (the else branch of OnSavedGameOpened, empty today), OnSavedGameWritten in both its success and failure branches, and OnSavedGameDataRead in both of its branches.

The read callback needs extra care. Its success path can throw: Deserialize rejects unknown types with SerializationException, Convert.ToInt32 throws FormatException on non-numeric text, and a save with fewer characters than the current array throws KeyNotFoundException. I move its body into a private method and keep a public OnSavedGameDataRead that calls it inside try/finally, with the finish in the finally block. The exception still propagates exactly as today, but the next request starts regardless. Moving the body instead of wrapping it in place keeps the existing lines untouched.

OnSavedGameOpened gets the same kind of protection around the dispatch. SaveGame can throw before it ever reaches CommitUpdate, for instance from EncodeToPNG when savedImage is set, and ReadBinaryData could throw before registering its callback. In either case no callback would ever finish the request. A catch that finishes it and then rethrows with a bare throw keeps the exception as visible as it is today while letting the queue continue. The branch test itself becomes currentOperation == CloudOperation.Save, which cannot change until this request finishes.

Errors while starting the open were caught and logged only for saves, with the text "SavePlayerPrefsToCloud: ex.Message = ". That try/catch moves into the start routine so it covers both kinds. It logs the same prefix for a save and "LoadPlayerPrefsFromCloud: ex.Message = " for a load, clears the marker because no callback will come, and goes on with the next waiting request. That is why starting is a loop rather than a single step. One caller-visible difference follows. An exception while starting a load used to escape OnSavedGameSelected, and now it is logged instead, the same way save failures already were.

Queuing every request invites a pile-up of redundant saves during rapid restarts, so identical requests are collapsed. If the request at the back of the waiting list has the same kind as the new one, the new one is dropped. This is safe for saves because the dictionary is built from GameData when the open returns, not when the request is made, and SavePlayerPrefsToCloud still writes the latest totalTime on every signed-in call, so the waiting save commits the newest state either way. For loads, two reads in a row of the same file give the same result. The comparison only considers waiting requests, never the one in flight. A save already running may have serialised older data, so a new save behind it must still be queued. Only the back of the list counts, so the order Save, Load, Save stays as three requests.

For a worked example, suppose a game over is followed by a selection in the UI before the first open returns. Today both callbacks see isSaving false, two reads run, GameData is overwritten with cloud values, and nothing is committed. With the queue, the Save opens first and the Load waits in the list. The Save commits, OnSavedGameWritten finishes it, and only then does the Load open and read. Now suppose three game overs come while a save is in flight. The first queues a Save, and the second and third see a Save already at the back and are dropped. When the running save finishes, one more save runs with the latest GameData and totalTime, instead of three.

Re-entrancy deserves a thought. If the client ever invoked the open callback synchronously, finishing would start the next request from inside the start loop. The loop condition re-checks the marker, so the outer loop simply stops once the inner call has set it again. Callbacks probably arrive later on the main thread anyway, but the structure copes with both.

Some comments go stale and need mending. The header describes the isSaving flag set just before the open and must now describe one-at-a-time requests decided by the one in flight. The doc comment on the old field is replaced by comments on the new state. The comment on the played time passed to SaveGame should say it is the latest totalTime stored, which may come from a request that was collapsed into this one. The comment on catching only start errors moves together with the try/catch. Nothing about the stored format, the file name, the conflict strategy, the select UI or the popup text changes, and the test that calls ShowSelectUI through the instance behaves exactly as before.

A test should pin down the ordering. Queue a save and then a load while an open is pending, fire the callbacks, and check that exactly one commit happens before exactly one read. It should also check that a failed open, a failed write and a read that throws each let the next request start. Finally, it should check that repeated saves queued behind a running one collapse to a single commit carrying the latest data.

@@ -1,7 +1,8 @@
 /*
  * Syncs game progress with Google Play Games saved games under the fixed name "save1". A save
  * starts on game over, and a load starts after a pick in the select UI. Both open the file with
- * automatic conflict resolution, and the isSaving flag, set just before the open, decides whether
+ * automatic conflict resolution. Requests run one at a time in the order they arrive, each waiting
+ * until the one before it has written, read or failed, and the request in flight decides whether
  * OnSavedGameOpened commits or reads. Progress travels as a string dictionary built from GameData
  * and written with BinaryFormatter. Reads pass through SaveDataBinder, which rejects any other
  * type, and the loaded values are copied back into GameData before the game refreshes.
@@ -24,10 +25,19 @@
 	/// </summary>
 	private Dictionary<string, string> Dict = new Dictionary<string, string>();
 	/// <summary>
-	/// Read only in OnSavedGameOpened, so a second save or load started before the first open
-	/// returns changes which branch that callback takes.
+	/// The kinds of request that go through the saved game client.
 	/// </summary>
-	private bool isSaving = true;
+	private enum CloudOperation { Save, Load }
+	/// <summary>
+	/// Requests waiting for the one in flight to finish, oldest first.
+	/// </summary>
+	private List<CloudOperation> pendingOperations = new List<CloudOperation>();
+	/// <summary>
+	/// True from the moment a request opens the file until its last callback has run or it has
+	/// failed; while it is set, currentOperation names that request and does not change.
+	/// </summary>
+	private bool operationInProgress = false;
+	private CloudOperation currentOperation = CloudOperation.Save;
     /// <summary>
     /// Playtime carried over from earlier sessions, read once in Awake so that each save adds only
     /// this session's Time.time to it.
@@ -97,18 +107,8 @@
         PlayerPrefs.SetFloat("totalTime", previousTimePlayed + Time.time);
 
         if (Logger.DEBUG)
-            Debug.LogWarning("this.OpenSavedGame(\"save1\");");
-        isSaving = true;
-        try
-        {
-            // Only errors thrown while starting the open are caught here; the result arrives later
-            // in OnSavedGameOpened.
-            this.OpenSavedGame("save1");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("SavePlayerPrefsToCloud: ex.Message = " + ex.Message);
-        }
+            Debug.LogWarning("EnqueueOperation(CloudOperation.Save);");
+        EnqueueOperation(CloudOperation.Save);
 
         if (Logger.DEBUG)
             Debug.LogWarning("SavePlayerPrefsToCloud END");
@@ -116,9 +116,63 @@
 
     private void LoadPlayerPrefsFromCloud()
     {
-        isSaving = false;
-        // Opens the fixed name whichever entry was picked in the select UI.
-        this.OpenSavedGame("save1");
+        // Opens the fixed name whichever entry was picked in the select UI, once every earlier
+        // request has finished.
+        EnqueueOperation(CloudOperation.Load);
+    }
+
+    private void EnqueueOperation(CloudOperation operation)
+    {
+        // A request of the same kind already waiting at the back does the same work: a save builds
+        // its data from GameData only when its open returns, and a load reads the same file. The
+        // request in flight is never compared, since a running save may hold older data.
+        int last = pendingOperations.Count - 1;
+        if (last >= 0 && pendingOperations[last] == operation)
+        {
+            if (Logger.DEBUG)
+                Debug.LogWarning("EnqueueOperation: " + operation + " already waiting");
+            return;
+        }
+
+        pendingOperations.Add(operation);
+        if (!operationInProgress)
+            StartNextOperation();
+    }
+
+    private void StartNextOperation()
+    {
+        // Loops so that a request failing to start hands over to the next one at once.
+        while (!operationInProgress && pendingOperations.Count > 0)
+        {
+            currentOperation = pendingOperations[0];
+            pendingOperations.RemoveAt(0);
+            operationInProgress = true;
+
+            if (Logger.DEBUG)
+                Debug.LogWarning("StartNextOperation: " + currentOperation + ", " + pendingOperations.Count + " waiting");
+
+            try
+            {
+                // Only errors thrown while starting the open are caught here; the result arrives
+                // later in OnSavedGameOpened.
+                this.OpenSavedGame("save1");
+            }
+            catch (Exception ex)
+            {
+                string caller = currentOperation == CloudOperation.Save ? "SavePlayerPrefsToCloud" : "LoadPlayerPrefsFromCloud";
+                Debug.LogError(caller + ": ex.Message = " + ex.Message);
+                // Nothing will call back for this request.
+                operationInProgress = false;
+            }
+        }
+    }
+
+    private void FinishOperation()
+    {
+        if (Logger.DEBUG)
+            Debug.LogWarning("FinishOperation: " + currentOperation);
+        operationInProgress = false;
+        StartNextOperation();
     }
 
 	private byte[] Serialize(Dictionary<string, string> data) {
@@ -223,15 +277,24 @@
 
 			byte[] savedData = this.Serialize(Dict);
 
-			if (isSaving) {
-                // The played time is the totalTime that SavePlayerPrefsToCloud stored just before
-                // the open.
-                SaveGame(game, savedData, TimeSpan.FromSeconds(PlayerPrefs.GetFloat("totalTime")));	
-			}else{
-                LoadGameData(game);
+			try {
+				if (currentOperation == CloudOperation.Save) {
+					// The played time is the latest totalTime that SavePlayerPrefsToCloud stored,
+					// which also covers any save request that this one stood in for.
+					SaveGame(game, savedData, TimeSpan.FromSeconds(PlayerPrefs.GetFloat("totalTime")));
+				}else{
+					LoadGameData(game);
+				}
+			} catch {
+				// A request that fails before reaching the client has no callback left to finish
+				// it, so the next one starts here; the exception still reaches the caller.
+				FinishOperation();
+				throw;
 			}
 
 		} else {
+			// A failed open ends the request; nothing more will call back for it.
+			FinishOperation();
 		}
 	}
 
@@ -262,6 +325,7 @@
 		} else {
 			Debug.Log("createwrite game success");
 		}
+		FinishOperation();
 	}
 
 	public Texture2D savedImage;
@@ -275,6 +339,16 @@
 	}
 	private byte[] imageData;
 	public void OnSavedGameDataRead (SavedGameRequestStatus status, byte[] data) {
+		// A save holding a bad value or too few characters throws while it is applied; the next
+		// request must still run, and the exception still reaches the caller as before.
+		try {
+			ApplySavedGameData (status, data);
+		} finally {
+			FinishOperation ();
+		}
+	}
+
+	private void ApplySavedGameData (SavedGameRequestStatus status, byte[] data) {
 		if (status == SavedGameRequestStatus.Success) {
 			//set new Dictionary
 			Dict = this.Deserialize (data);
